The complement window stores the same ten values (description, payment mode, bank agency, driver, vehicle, currency, route, the two label texts and the internal number) for cfactures, cbls, cblts, ccommandes, cdeviss, ctickets, cbrs and cavoirs. Each of those eight document types spells the whole set out for itself, in differing orders. Correcting or extending the set means repeating the work eight times, and a forgotten type silently loses a value. The shared set should be maintained in one place. Every document type must keep storing exactly what it stores today, including its own extra fields.

The click handler finds a row by its id, copies the window's values onto it, marks it Modified and saves. For eight tables the copying covers the same ten properties: description, modalitereglementid, agencebid, chauffeurid, vehiculeid, deviseid, trajet, chauffeurlibelle, vehiculelibelle and numerointerne. Each table's branch writes all ten out by hand, from the same controls and the same My-prefixed members. So one decision, namely which complementary values a document carries, is stated eight times.

What makes this awkward is that nothing ties the eight statements together. If an eleventh shared value arrives and one branch is missed, the code still compiles, the row still saves, and the value the user typed is dropped for that one document type. The opposite slip is just as quiet: a label text assigned to the wrong property in one branch would look like a data problem on that table only.

The copies have already drifted in form. The cbls branch sets agencebid before chauffeurid, the ctickets, cbrs and cavoirs branches set it after, and cdeviss sets it ahead of description. A comment above the ctickets branch exists only to tell the reader that this order is harmless. That is effort spent explaining a difference that means nothing, and it forces anyone comparing two branches to work out whether the difference matters.

Not everything is shared, and the design has to respect that. The cfactures branch also writes tauxrs, and its comment says that retenuevalide and commandevise belong to it alone. The cdeviss branch writes delailivraison, objetrevision and nb ahead of the shared set and langueid after it. Those belong where they are, next to the one table that owns them, so that a reader can still see what is special about an invoice or a quote.

I therefore put the ten assignments in one private method, EcrireChampsCommuns, which takes the row and fills it from the window. It is an instance method because the values come from controls and members of the window itself. Passing ten arguments would only recreate the list at every call. Each of the eight branches calls it once and does whatever is particular to its table before or after that call.

The parameter is dynamic, matching how p is already used: it holds a different entity type in each branch, and the properties are resolved when the code runs. A shared interface on the eight entities would let the compiler check the names, which is attractive, but it means changing the model classes for the sake of one window. I prefer to keep this inside the window. The weakness of run-time binding is no worse than it is now, and the names are written once instead of eight times.

Another option is to stack the six branches that write only the shared set under one body. The queries stand in the way: cbls is searched by cblid, cblts by cbltid, ctickets by cticketid, and so on, each on its own set. Collapsing them would need a second mechanism for choosing the query, and that would be harder to read than six short branches. Keeping one branch per table also keeps the mapping from type number to table plain.

I also consider moving the state change and SaveChanges into the method, since those two statements repeat as well. I leave them in the branches. For cdeviss, langueid is set after the shared values and must be on the row before the save, so a method that both copies and saves would need to be told about the extras. A method that only copies has one job and can be called at any point before the save.

The position of the call matters only in that sense. In the cfactures branch tauxrs is assigned today between deviseid and trajet. With the shared call first, it is assigned after all ten. No shared assignment reads tauxrs, and nothing is sent to the database until SaveChanges, so the stored row is the same.

Take a ticket as an example: Mytypeid 4, Mydocumentid 57, description "Livraison lundi", Mychauffeurid 12 and Mybanqueid 3. At present the ctickets branch sets description, then the payment mode, then chauffeurid to 12, then agencebid to 3, and goes on to the internal number. With the shared method agencebid becomes 3 just before chauffeurid becomes 12. Row 57 holds the same ten values in both cases when SaveChanges runs.

Now an invoice, type 3, with txttauxrs at 1.5 and txttrajet "Tunis - Sfax". Today the row receives six shared values, then tauxrs 1.5, then trajet "Tunis - Sfax" and the last three. Afterwards it receives all ten shared values, trajet included, and then tauxrs 1.5. The failure path also keeps its result: a null IsChecked throws before the save, as the comment there says, so values already copied onto the tracked row never reach the database.

An empty control behaves as it does now, because the same Text properties are copied with no test in between: an empty txtnuminterne still stores an empty string in numerointerne. A missing row is also handled as before. Each branch keeps its own null check around the call, so the method is never handed a null row and needs no check of its own. An exception raised inside it travels up to the handler just as one raised by a direct assignment does.

Some comments have to follow. The note about the order of agencebid and chauffeurid no longer describes anything, so it goes. The comment in the cbls branch that lists the ten fields becomes a short statement that six tables take the shared set and nothing more, and the list moves to the method, where it stays accurate. That comment should also say that bonsorties and bonentrees take fewer fields and must not use the method. The screens for those documents open this same window with types 7 and 8, so the temptation to call it there is real.

A test should save one row of each of the eight types with ten different values and read the row back. The values need to be distinct: if chauffeurlibelle and vehiculelibelle both hold the same text, a swap passes unnoticed, and the same goes for the five identifiers. For cfactures it should also confirm tauxrs, and for cdeviss nb and langueid, since those are the values that could be lost if someone later assumes the shared call covers everything.

@@ -41,20 +41,11 @@
                         p = dep.cfactures.Where(x => x.cfactureid == Mydocumentid).FirstOrDefault();
                         if (p != null)
                         {
-                            p.description = txtdescription.Text;
-                            p.modalitereglementid = Mymodaliteid;
-                            p.agencebid = Mybanqueid;
-                            p.chauffeurid = Mychauffeurid;
-                            p.vehiculeid = Myvehiculeid;
-                            p.deviseid = Mydeviseid;
+                            EcrireChampsCommuns(p);
                             // Only the cfactures case writes tauxrs, retenuevalide and
                             // commandevise. The other tables never receive these three control
                             // values.
                             p.tauxrs = txttauxrs.Value;
-                            p.trajet = txttrajet.Text;
-                            p.chauffeurlibelle = txtchauffeurlibelle.Text;
-                            p.vehiculelibelle = txtvehiculelibelle.Text;
-                            p.numerointerne = txtnuminterne.Text;
                             // IsChecked is a nullable bool, and .Value throws
                             // InvalidOperationException when it is null. In that case the catch
                             // shows the message and the row is not saved.
@@ -73,22 +64,12 @@
                         }
                         break;
                     case 2:
-                        // cbls, cblts, ccommandes, ctickets, cbrs and cavoirs all receive the same
-                        // ten fields: description, payment mode, bank agency, driver, vehicle,
-                        // currency, route, the two label texts and the internal number.
+                        // cbls, cblts, ccommandes, ctickets, cbrs and cavoirs receive the shared
+                        // fields and nothing else. EcrireChampsCommuns holds the list.
                         p = dep.cbls.Where(x => x.cblid == Mydocumentid).FirstOrDefault();
                         if (p != null)
                         {
-                            p.description = txtdescription.Text;
-                            p.modalitereglementid = Mymodaliteid;
-                            p.agencebid = Mybanqueid;
-                            p.chauffeurid = Mychauffeurid;
-                            p.vehiculeid = Myvehiculeid;
-                            p.deviseid = Mydeviseid;
-                            p.trajet = txttrajet.Text;
-                            p.chauffeurlibelle = txtchauffeurlibelle.Text;
-                            p.vehiculelibelle = txtvehiculelibelle.Text;
-                            p.numerointerne = txtnuminterne.Text;
+                            EcrireChampsCommuns(p);
                             dep.Entry(p).State = EntityState.Modified;
                             dep.SaveChanges();
                         }
@@ -98,16 +79,7 @@
                         p = dep.cblts.Where(x => x.cbltid == Mydocumentid).FirstOrDefault();
                         if (p != null)
                         {
-                            p.description = txtdescription.Text;
-                            p.modalitereglementid = Mymodaliteid;
-                            p.agencebid = Mybanqueid;
-                            p.chauffeurid = Mychauffeurid;
-                            p.vehiculeid = Myvehiculeid;
-                            p.deviseid = Mydeviseid;
-                            p.trajet = txttrajet.Text;
-                            p.chauffeurlibelle = txtchauffeurlibelle.Text;
-                            p.vehiculelibelle = txtvehiculelibelle.Text;
-                            p.numerointerne = txtnuminterne.Text;
+                            EcrireChampsCommuns(p);
                             dep.Entry(p).State = EntityState.Modified;
                             dep.SaveChanges();
                         }
@@ -116,16 +88,7 @@
                         p = dep.ccommandes.Where(x => x.ccommandeid == Mydocumentid).FirstOrDefault();
                         if (p != null)
                         {
-                            p.description = txtdescription.Text;
-                            p.modalitereglementid = Mymodaliteid;
-                            p.agencebid = Mybanqueid;
-                            p.chauffeurid = Mychauffeurid;
-                            p.vehiculeid = Myvehiculeid;
-                            p.deviseid = Mydeviseid;
-                            p.trajet = txttrajet.Text;
-                            p.chauffeurlibelle = txtchauffeurlibelle.Text;
-                            p.vehiculelibelle = txtvehiculelibelle.Text;
-                            p.numerointerne = txtnuminterne.Text;
+                            EcrireChampsCommuns(p);
                             dep.Entry(p).State = EntityState.Modified;
                             dep.SaveChanges();
                         }
@@ -142,37 +105,17 @@
                             p.delailivraison = txtdelailivraison.Text;
                             p.objetrevision = txtobjrevision.Text;
                             p.nb = txtnb.Text;
-                            p.agencebid = Mybanqueid;
-                            p.description = txtdescription.Text;
-                            p.modalitereglementid = Mymodaliteid;
-                            p.chauffeurid = Mychauffeurid;
-                            p.vehiculeid = Myvehiculeid;
-                            p.deviseid = Mydeviseid;
-                            p.trajet = txttrajet.Text;
-                            p.chauffeurlibelle = txtchauffeurlibelle.Text;
-                            p.vehiculelibelle = txtvehiculelibelle.Text;
-                            p.numerointerne = txtnuminterne.Text;
+                            EcrireChampsCommuns(p);
                             p.langueid = combolangue.SelectedIndex;
                             dep.Entry(p).State = EntityState.Modified;
                             dep.SaveChanges();
                         }
                         break;
-                    // The ctickets, cbrs and cavoirs cases assign agencebid after chauffeurid.
-                    // Order does not matter here, since nothing is read back before SaveChanges.
                     case 4:
                         p = dep.ctickets.Where(x => x.cticketid == Mydocumentid).FirstOrDefault();
                         if (p != null)
                         {
-                            p.description = txtdescription.Text;
-                            p.modalitereglementid = Mymodaliteid;
-                            p.chauffeurid = Mychauffeurid;
-                            p.agencebid = Mybanqueid;
-                            p.vehiculeid = Myvehiculeid;
-                            p.deviseid = Mydeviseid;
-                            p.trajet = txttrajet.Text;
-                            p.chauffeurlibelle = txtchauffeurlibelle.Text;
-                            p.vehiculelibelle = txtvehiculelibelle.Text;
-                            p.numerointerne = txtnuminterne.Text;
+                            EcrireChampsCommuns(p);
                             dep.Entry(p).State = EntityState.Modified;
                             dep.SaveChanges();
                         }
@@ -181,16 +124,7 @@
                         p = dep.cbrs.Where(x => x.cbrid == Mydocumentid).FirstOrDefault();
                         if (p != null)
                         {
-                            p.description = txtdescription.Text;
-                            p.modalitereglementid = Mymodaliteid;
-                            p.chauffeurid = Mychauffeurid;
-                            p.agencebid = Mybanqueid;
-                            p.vehiculeid = Myvehiculeid;
-                            p.deviseid = Mydeviseid;
-                            p.trajet = txttrajet.Text;
-                            p.chauffeurlibelle = txtchauffeurlibelle.Text;
-                            p.vehiculelibelle = txtvehiculelibelle.Text;
-                            p.numerointerne = txtnuminterne.Text;
+                            EcrireChampsCommuns(p);
                             dep.Entry(p).State = EntityState.Modified;
                             dep.SaveChanges();
                         }
@@ -199,16 +133,7 @@
                         p = dep.cavoirs.Where(x => x.cavoirid == Mydocumentid).FirstOrDefault();
                         if (p != null)
                         {
-                            p.description = txtdescription.Text;
-                            p.modalitereglementid = Mymodaliteid;
-                            p.chauffeurid = Mychauffeurid;
-                            p.agencebid = Mybanqueid;
-                            p.vehiculeid = Myvehiculeid;
-                            p.deviseid = Mydeviseid;
-                            p.trajet = txttrajet.Text;
-                            p.chauffeurlibelle = txtchauffeurlibelle.Text;
-                            p.vehiculelibelle = txtvehiculelibelle.Text;
-                            p.numerointerne = txtnuminterne.Text;
+                            EcrireChampsCommuns(p);
                             dep.Entry(p).State = EntityState.Modified;
                             dep.SaveChanges();
                         }
@@ -256,4 +181,27 @@
             DXMessageBox.Show(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Copies onto a document row the ten values shared by cfactures, cbls, cblts, ccommandes,
+    /// cdeviss, ctickets, cbrs and cavoirs: description, payment mode, bank agency, driver,
+    /// vehicle, currency, route, the two label texts and the internal number.
+    /// </summary>
+    // Only copies: the caller checks that the row exists, adds the fields particular to its table
+    // and saves. bonsorties and bonentrees take fewer fields, so their cases must not call this.
+    // The row is dynamic for the same reason as in bvalider_Click: each table has its own entity
+    // type, and a property the entity lacks throws at click time.
+    private void EcrireChampsCommuns(dynamic p)
+    {
+        p.description = txtdescription.Text;
+        p.modalitereglementid = Mymodaliteid;
+        p.agencebid = Mybanqueid;
+        p.chauffeurid = Mychauffeurid;
+        p.vehiculeid = Myvehiculeid;
+        p.deviseid = Mydeviseid;
+        p.trajet = txttrajet.Text;
+        p.chauffeurlibelle = txtchauffeurlibelle.Text;
+        p.vehiculelibelle = txtvehiculelibelle.Text;
+        p.numerointerne = txtnuminterne.Text;
+    }
 }
